A perimeter's points can have their values changed, but there is no supported way to take a point out of the perimeter or change its place in the order. Dropping an entry from the wrapped list alone leaves the underlying parameter untouched, is not reported as a pending change, and is not undone by cancel. We want screens to be able to remove and reorder existing points, with the parameter following along. Such changes must count as pending, and cancel must bring back the original points, order and values. Requests that make no sense should be refused without altering anything.

The constructor takes `actionParameter.pts` and adds one `ActionParamNVectorWrapper` per entry, in list order. From then on there are two parallel lists, the model's points and `WrappedPerimeterPoints`, and nothing keeps them together. That is fine while only values inside a point change, because each point wrapper looks after its own edits. As soon as a point should go away or swap places with its neighbour, the class has no operation for it, and a caller who improvises on the public list gets a half-done result.

The field `_startingPts` looks as if it should help with undo, but it doesn't. It is assigned the very list that the parameter hands out, not a copy. If an entry is removed from that list, the supposed starting list loses it as well, so nothing is left to compare against or restore from. `PendingChanges` asks only the current point wrappers and the inclusion flag, and `Cancel` calls `CancelChanges` only on wrappers still in the list. Neither can notice that an entry is missing.

Take a perimeter with points A, B and C whose values are untouched. If a screen takes B's wrapper out of `WrappedPerimeterPoints` today, the wrapped list is A, C while the parameter still holds A, B, C. `PendingChanges` stays false as long as the inclusion flag is unchanged, and `Cancel` leaves the wrapped list at A, C. With the new operation, removing B takes it out of both lists, `PendingChanges` is true, and `Cancel` puts A, B, C back in both.

I therefore keep three things apart: the live list in `_pts`, a real copy of it in `_startingPts`, and a copy of the wrapper list in `_startingWrappers`, made once the loop has finished. `RemovePoint` and `MovePoint` find the wrapper's index and apply the same step to `_pts` and `WrappedPerimeterPoints`, so the two stay aligned. Both change the existing list objects in place, so anyone already holding the wrapped list keeps holding the right one. This relies on `pts` handing out the parameter's own list and not a fresh copy. That is probably so, but it still has to be checked, because otherwise the removal would never reach the instrument.

I considered rebuilding all the wrappers from the model after each structural change. That would throw away the point wrappers, and with them whatever starting values they hold for their own cancel logic, so a point edited before a move could no longer be reverted. Keeping the original wrapper objects avoids this. I also leave out adding new points: that needs a way to create an `IActionParamNVector`, which is a separate matter. Making the wrapped list observable would change the type of a public property, so I don't do that either.

The order of work in `Cancel` matters. If C's value is edited and C is then removed, its wrapper is no longer in the current list, and a plain fan-out would skip it. I restore both lists first and then call `CancelChanges` over the wrapped points, so C returns with its old value too. The restore runs only when the wrapped points differ from the starting ones. A cancel after nothing but value edits leaves the point list alone, exactly as it does now.

`PendingChanges` gains one more condition, the comparison of the current wrappers with the starting ones, including their order. Moving A from index 0 to index 2 gives B, C, A and counts as pending. Moving it back to 0 gives A, B, C again, and the structural part is no longer pending. That is better than a flag set by every operation, which would keep claiming a change after the user had undone it by hand.

For bad requests I return false and leave both lists alone: a wrapper that doesn't belong to this perimeter, or a target index below zero or not less than the number of points. I set no minimum number of points, since the class already documents an empty perimeter as valid. Default and validity keep fanning out over the points that are present, so a removed point comes back only through cancel. Neither operation triggers a refresh. The view model that builds this wrapper already passes `OnRefresh` as `UpdateParent`, and the screen calling the new operations has to refresh itself after a successful result.

A test should start from three points and pin down that removal and a move affect both lists equally, that each makes `PendingChanges` true, and that moving back makes it false. It should then edit a point, remove it, cancel, and expect the original order and value. Finally, a foreign wrapper and the indexes -1 and 3 should return false and change nothing.

@@ -2,7 +2,9 @@
  * Wraps a perimeter parameter as a list of point wrappers plus an inclusion flag. The constructor
  * builds one ActionParamNVectorWrapper per point, in list order, and records the starting
  * inclusion flag. Default, cancel, pending and validity queries fan out over the point wrappers.
- * The inclusion flag takes part only in the pending and cancel logic.
+ * The inclusion flag takes part only in the pending and cancel logic. Points can be removed and
+ * reordered through this wrapper, which keeps the parameter's list and the wrapper list in step;
+ * such changes count as pending and are undone by cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,10 @@
 namespace UI.BusinessLogic.Bindables.Instruments;
 public class ActionParamPerimeterWrapper : ActionParameterWrapper<IPerimeterParameter>
 {
+    // The parameter's own list, changed in place when points are removed or moved.
+    private readonly List<IActionParamNVector> _pts;
     private readonly List<IActionParamNVector> _startingPts;
+    private readonly List<ActionParamNVectorWrapper> _startingWrappers;
     private readonly bool _startingIsInclusion;
 
     public List<ActionParamNVectorWrapper> WrappedPerimeterPoints { get; } = new();
@@ -25,13 +30,47 @@
     public ActionParamPerimeterWrapper(IFacade facade, IPerimeterParameter actionParameter)
         : base(facade, actionParameter)
     {
-        _startingPts = actionParameter.pts;
+        _pts = actionParameter.pts;
+        _startingPts = _pts.ToList();
         _startingIsInclusion = actionParameter.isInclusion;
 
         foreach (var aw in _startingPts)
         {
             WrappedPerimeterPoints.Add(new ActionParamNVectorWrapper(facade, aw));
         }
+        _startingWrappers = WrappedPerimeterPoints.ToList();
+    }
+
+    private bool PointsRearranged => !WrappedPerimeterPoints.SequenceEqual(_startingWrappers);
+
+    /// <summary>
+    /// Takes a point out of the perimeter. Returns false if the point is not part of it.
+    /// </summary>
+    public bool RemovePoint(ActionParamNVectorWrapper point)
+    {
+        var index = WrappedPerimeterPoints.IndexOf(point);
+        if (index < 0) return false;
+
+        _pts.RemoveAt(index);
+        WrappedPerimeterPoints.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a point so that it ends up at newIndex. Returns false, and changes nothing, if the
+    /// point is not part of the perimeter or newIndex is out of range.
+    /// </summary>
+    public bool MovePoint(ActionParamNVectorWrapper point, int newIndex)
+    {
+        var index = WrappedPerimeterPoints.IndexOf(point);
+        if (index < 0 || newIndex < 0 || newIndex >= WrappedPerimeterPoints.Count) return false;
+
+        var pt = _pts[index];
+        _pts.RemoveAt(index);
+        _pts.Insert(newIndex, pt);
+        WrappedPerimeterPoints.RemoveAt(index);
+        WrappedPerimeterPoints.Insert(newIndex, point);
+        return true;
     }
 
     private BoolValue _isInclusion;
@@ -64,12 +103,20 @@
     }
     protected override void Cancel()
     {
+        // Removed points have to be back in the list before the values are cancelled.
+        if (PointsRearranged)
+        {
+            _pts.Clear();
+            _pts.AddRange(_startingPts);
+            WrappedPerimeterPoints.Clear();
+            WrappedPerimeterPoints.AddRange(_startingWrappers);
+        }
         WrappedPerimeterPoints.ForEach(w => w.CancelChanges());
         // The points are restored first, then the inclusion flag is set back to its
         // construction-time value.
         ActionParameter.isInclusion = _startingIsInclusion;
     }
-    public override bool PendingChanges => WrappedPerimeterPoints.Any(w => w.PendingChanges) || ActionParameter.isInclusion != _startingIsInclusion;
+    public override bool PendingChanges => PointsRearranged || WrappedPerimeterPoints.Any(w => w.PendingChanges) || ActionParameter.isInclusion != _startingIsInclusion;
 
     /// <summary>
     /// An empty perimeter is valid, because All over no items returns true.
